When the server does not answer, the strengthen page gets stuck. The info request leaves the "请稍候..." status bar up and the strengthen button unclickable for good. A cooldown clear that times out also leaves the bar up and tells the player nothing. Closing the page during a request has the same effect. The info request and the clear both wait on the same reply flag, so starting one while the other is pending mixes up their results.

Wanted: one request at a time. A missing reply should close the bar and unlock the page. The player should be offered a retry of the info request, or told that the clear timed out.

Both server conversations on this page follow the same pattern. They show the status bar, zero Access.optionFlag, fire the client call, then poll the flag every tenth of a second. After each poll they add 0.1 to a local timeout and `yield break` once it passes 30. That early exit is the weakness. In GetStrengthenInfo it happens after the strengthen button's BoxCollider has been switched off and before the two lines that broadcast AppStatusBarExit and switch the collider back on. In ClearCD it skips the only AppStatusBarExit. Neither path tells the player anything.

Take a server that never replies to GetOptionInfo. Today the loop runs about 300 times, the coroutine ends, "请稍候..." stays on screen, and btnStrengthen can no longer be clicked. The only way out is to leave the page and come back. Now take a 61-second cooldown. The player accepts the "2 金币" prompt and the clear goes unanswered. Today the bar is stuck the same way and nothing says whether gold was spent.

There is a second cause of trouble. Access.optionFlag is a single shared slot, and both coroutines write it and wait on it. The cooldown button stays hooked from Start, and probably nothing prevents a click on it while the info request is still pending. If that happens, ClearCD zeroes the flag while GetStrengthenInfo is waiting. The next reply then ends both loops. Whichever reply arrives first is read by both coroutines as their own result, and each closes the status bar. A clear could show the success tip on the strength of the info reply.

Leaving the page causes the third problem. When the game object is deactivated, Unity stops its coroutines, so a request in flight never reaches its exit broadcast. OnEnable starts a fresh request, but the earlier AppStatusBarEnter was never balanced.

I want a single path that every request takes out, whether a reply came, the wait timed out, or the page went away. I considered putting the missing lines in front of each `yield break`. That fixes the two timeouts but not the shared flag or the deactivation case. It would also repeat the same cleanup in four places. Instead I give the page a small request lifecycle. BeginRequest sets a `requesting` field and shows the status bar. FinishRequest closes the bar only if `requesting` is still set, so calling it twice is safe. A shared WaitForReply coroutine does the polling, with the 30 seconds kept as a RequestTimeout constant. Its polling matches today's loop exactly: it adds 0.1, leaves once the total exceeds the limit, and otherwise waits 0.1 seconds. The caller waits on it with `yield return StartCoroutine(...)` and then reads the outcome from the flag itself. A flag still at 0 means no reply came. Positive and negative values mean what they mean today.

With that in place, GetStrengthenInfo always ends by closing the bar and re-enabling the strengthen button. When the flag is still 0 it then opens a Choose system box offering a retry. This is the same Messenger.Broadcast form with SystemBoxStyle.Choose and a Callback<bool> that ClickColdTime already uses, so it needs nothing new from elsewhere. On a timeout the rate labels keep whatever they showed before. That is the same as the present `Access.optionFlag > 0` guard does for a failed reply, and the cooldown colour is still set from coldLimit[3] as before. I re-enable the strengthen button even without info. The alternative is a dead page, and the strengthen action itself is presumably checked by the server, as it is today when a reply with a non-positive flag arrives.

ClearCD gets the same ending. The bar always closes, and on a timeout a TipTool message says the clear timed out and asks the player to try later. I deliberately leave coldTime[3] and coldLimit[3] alone in that case. A late reply may or may not have cleared the cooldown on the server, and zeroing locally on a guess could hide a cooldown that still exists. For a negative reply I add no message of my own. The present code shows none, and the client layer probably reports server errors already, so a second tip might duplicate one.

The `requesting` field also settles the shared-flag problem. ClickColdTime now prompts only if time remains and no request is pending. The confirmation callback checks again, because the box can stay open while another request starts or after the page closes. For the second case I keep a `visible` field, set in OnEnable and cleared in OnDisable. Calling StartCoroutine on a deactivated object fails, so a late "yes" on a closed page must be ignored. The retry box callback uses the same two checks.

OnDisable is new. It clears `visible`, calls StopAllCoroutines, calls FinishRequest and turns the strengthen collider back on. StopAllCoroutines matters when only the component is disabled, because coroutines would keep running in that case and later call FinishRequest on a page that is not showing. The only coroutines this component starts are its own two requests and the nested wait. The tutorial coroutine is started by the window that owns this page, on its own object, so nothing else is cut short. I guard the collider line with a null check, since during scene teardown the button may already be destroyed when OnDisable runs.

OnEnable no longer broadcasts AppStatusBarEnter itself. GetStrengthenInfo calls BeginRequest as its first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so the bar still appears in the same frame, before the checkbox is hidden. The enter and exit for a request now live in the same lifecycle, which is what lets OnDisable balance them. Start keeps hooking the click handler once, as its comment says.

Some comments have to change with this. The note above the collider line in GetStrengthenInfo says the button is enabled again after a reply arrives. It now comes back whenever the request ends. The cancel comment in the cooldown callback and the "Prompts only while time remains" note gain the pending-request condition. The file header gets a sentence on one-request-at-a-time, timeouts and leaving the page.

Here is what the two examples give with the new lines. No reply to GetOptionInfo: after the same 30-second wait the status bar closes, btnStrengthen works, the success rate label is unchanged, and a box asks "获取强化信息超时，是否重试？". Choosing yes runs the request again. Choosing no, or closing the page first, does nothing more. The 61-second cooldown with an unanswered clear: the bar closes, the tip "清除强化冷却超时，请稍后再试。" appears, the label keeps counting from the local slot, and the cooldown button can be pressed again because `requesting` is false. When replies do arrive, the sequence of labels, colours, tips and slot changes is the same as today.

For callers nothing changes shape. btnStrengthen, successRate, card, spend, copper, cardLv and particle stay public with the same meaning. ApplyCard and StrengthenDoneCheck are untouched. The existing flow that waits for successRate to become non-empty and then clicks btnStrengthen still sees the button enabled once the reply lands.

A test should pin down four things. First, with a client that never answers GetOptionInfo, after the timeout the strengthen collider is enabled and exactly one AppStatusBarExit has been broadcast. Second, deactivating the page mid-request broadcasts the exit once and re-enabling it requests again. Third, a cooldown click while the info request is pending opens no box. Fourth, an unanswered clear leaves coldTime[3] and coldLimit[3] untouched.

@@ -4,7 +4,10 @@
  * card: stats, skill, clan skill, copper owned, the cost, and the attack and damage after one more
  * strengthening. Update redraws the cooldown from slot 3 of Access.coldTime about twice a second.
  * The cooldown button offers to clear it for gold through ClearCD, which zeroes the local slots
- * when the clear succeeds.
+ * when the clear succeeds. Only one request runs at a time. When no reply arrives within the
+ * limit the status bar is closed and the strengthen button works again; the player is offered a
+ * retry of the info request or told that the clear timed out. Leaving the page drops a pending
+ * request and closes its status bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,14 +37,45 @@
     /// </summary>
     private float delta;
 
+    /// <summary>
+    /// Seconds to wait for a reply before a request is given up.
+    /// </summary>
+    private const float RequestTimeout = 30;
+
+    /// <summary>
+    /// True from the moment a request shows the status bar until it is closed again. Both requests
+    /// share Access.optionFlag, so a second one must not start meanwhile.
+    /// </summary>
+    private bool requesting;
+
+    /// <summary>
+    /// True between OnEnable and OnDisable; choices made in a system box after the page closed are
+    /// ignored.
+    /// </summary>
+    private bool visible;
+
     void OnEnable()
     {
-        Messenger.Broadcast<string>(MessageType.AppStatusBarEnter, "请稍候...");
+        visible = true;
+        // The request shows the status bar itself before its first wait.
         StartCoroutine(GetStrengthenInfo());
         // The gold checkbox is hidden on every enable.
         spendGold.gameObject.SetActiveRecursively(false);
     }
 
+    void OnDisable()
+    {
+        visible = false;
+        // A request cut short here would otherwise leave the status bar up and the strengthen
+        // button dead; the next OnEnable asks for the info again.
+        StopAllCoroutines();
+        FinishRequest();
+        if (btnStrengthen != null)
+        {
+            btnStrengthen.GetComponent<BoxCollider>().enabled = true;
+        }
+    }
+
     void Start()
     {
         // Hooked in Start, so the handler is attached once while the info request repeats on each
@@ -51,20 +85,13 @@
 
     IEnumerator GetStrengthenInfo()
     {
-        // Disabled while the request is pending and enabled again after a reply arrives.
+        BeginRequest();
+        // Disabled while the request is pending and enabled again once it ends, whether a reply
+        // arrived or not.
         btnStrengthen.GetComponent<BoxCollider>().enabled = false;
-        float timeout = 0;
         Access.optionFlag = 0;
         Client.GetOptionInfo();
-        while (Access.optionFlag == 0)
-        {
-            timeout += 0.1f;
-            if (timeout > 30)
-            {
-                yield break;
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
+        yield return StartCoroutine(WaitForReply());
         if (Access.optionFlag > 0)
         {
             successRate.text = Access.strengthen.successRate.ToString() + "%";
@@ -101,8 +128,14 @@
         // A nonzero cooldown limit in slot 3 turns the label red; Update turns it white once the
         // remaining time reaches zero.
         coldTimeLabel.color = Access.coldTime.coldLimit[3] != 0 ? Color.red : Color.white;
-        Messenger.Broadcast(MessageType.AppStatusBarExit);
+        FinishRequest();
         btnStrengthen.GetComponent<BoxCollider>().enabled = true;
+        if (Access.optionFlag == 0)
+        {
+            // No reply within the limit: the rate labels keep what they showed, and the player may
+            // ask again.
+            OfferInfoRetry();
+        }
     }
 
     void Update()
@@ -179,15 +212,16 @@
 
     private void ClickColdTime()
     {
-        // Prompts only while time remains. The quoted price is the minutes rounded up, so 61
-        // seconds shows 2 gold.
-        if (Access.coldTime.coldTime[3] > 0)
+        // Prompts only while time remains and no request is pending. The quoted price is the
+        // minutes rounded up, so 61 seconds shows 2 gold.
+        if (Access.coldTime.coldTime[3] > 0 && !requesting)
         {
             Messenger.Broadcast(MessageType.SystemBoxEnter, "强化冷却中！是否花费" + Mathf.CeilToInt(Access.coldTime.coldTime[3] / 60.0f) + "金币清除强化冷却时间？", SystemBoxStyle.Choose,
                new Callback<bool>(flag =>
                {
-                   // Declining leaves the cooldown as it is.
-                   if (flag)
+                   // Declining leaves the cooldown as it is. A confirmation that arrives after the
+                   // page closed or while another request runs is ignored as well.
+                   if (flag && visible && !requesting)
                    {
                        StartCoroutine(ClearCD());
                    }
@@ -197,20 +231,11 @@
 
     IEnumerator ClearCD()
     {
-        Messenger.Broadcast<string>(MessageType.AppStatusBarEnter, "请稍候...");
-        float timeout = 0;
+        BeginRequest();
         Access.optionFlag = 0;
         // A reply sets optionFlag, and a positive value means the clear succeeded.
         Client.ClearCD("zqh_cd", "clear");
-        while (Access.optionFlag == 0)
-        {
-            timeout += 0.1f;
-            if (timeout > 30)
-            {
-                yield break;
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
+        yield return StartCoroutine(WaitForReply());
         if (Access.optionFlag > 0)
         {
             Messenger.Broadcast<string>(MessageType.TipTool, "强化冷却清除成功，花费" + Access.clearCdResult.spendGold + "金币。");
@@ -219,7 +244,63 @@
             Access.coldTime.coldTime[3] = 0;
             Access.coldTime.coldLimit[3] = 0;
         }
-        Messenger.Broadcast(MessageType.AppStatusBarExit);
+        FinishRequest();
+        if (Access.optionFlag == 0)
+        {
+            // A late reply may still clear the cooldown on the server, so the local slots are left
+            // as they are and the player is only told to try again.
+            Messenger.Broadcast<string>(MessageType.TipTool, "清除强化冷却超时，请稍后再试。");
+        }
+    }
+
+    /// <summary>
+    /// Waits until a reply sets Access.optionFlag or RequestTimeout passes. A flag still at 0
+    /// afterwards means no reply came.
+    /// </summary>
+    IEnumerator WaitForReply()
+    {
+        float timeout = 0;
+        while (Access.optionFlag == 0)
+        {
+            timeout += 0.1f;
+            if (timeout > RequestTimeout)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+
+    private void BeginRequest()
+    {
+        requesting = true;
+        Messenger.Broadcast<string>(MessageType.AppStatusBarEnter, "请稍候...");
+    }
+
+    /// <summary>
+    /// Closes the status bar of the pending request; does nothing when none is pending, so it is
+    /// safe to call from both the request and OnDisable.
+    /// </summary>
+    private void FinishRequest()
+    {
+        if (requesting)
+        {
+            requesting = false;
+            Messenger.Broadcast(MessageType.AppStatusBarExit);
+        }
+    }
+
+    private void OfferInfoRetry()
+    {
+        Messenger.Broadcast(MessageType.SystemBoxEnter, "获取强化信息超时，是否重试？", SystemBoxStyle.Choose,
+           new Callback<bool>(flag =>
+           {
+               // Declining keeps the page as it is; the info is asked for again on the next enable.
+               if (flag && visible && !requesting)
+               {
+                   StartCoroutine(GetStrengthenInfo());
+               }
+           }));
     }
 
     /// <summary>
